onJoin and onLeave are meant to say that the player's membership changed, yet one change can raise them several times. The reply to the player's own request raises the event, and each alliance push that arrives afterwards raises it again, so listeners in the chat, the store and the recommendations repeat their work. Each joining should raise onJoin once and each leaving onLeave once, whichever of reply and pushes comes first. A late answer about an alliance the player has since replaced should not count as leaving. A real change must never be swallowed, and the separate push events and callbacks stay as they are.

The two events come from two kinds of source. CreateAlliance, JoinAlliance and an accepted invitation hand RaiseJoin to Send as the success action, and LeaveAlliance and DisbanAlliance hand over RaiseLeave. OnPushJoin, OnPushLeave, OnPushDisband and OnPushAcceptApply call the same two methods. RaiseJoin and RaiseLeave only test whether anyone listens. Nothing remembers that the change has already been told, so every path that notices it tells it again.

The conditions on the pushes make repeats easy. OnPushLeave raises onLeave whenever PlayerData.inst.allianceId is 0, which is exactly the state after the player's own leave request has succeeded. OnPushDisband has the same test. OnPushAcceptApply raises onJoin whenever the player has any alliance, and OnPushJoin does so when the push is about the player, so an accepted application that arrives as both pushes counts as two joinings.

Take a player with uid 7 who calls JoinAlliance with 42. The successful reply runs RaiseJoin, so onJoin fires. If the server then pushes the joining with uid 7 while allianceId is 42, OnPushJoin passes both its tests and onJoin fires a second time. With the new lines the reply records alliance 42 as announced, the push asks to announce 42 again, and AnnounceJoin returns without raising anything. The count goes from two to one, and onPushJoin itself still fires.

Leaving works the same way. Today a successful LeaveAlliance(42) raises onLeave, and a leave push that arrives with allianceId 0 raises it again, as would any further leave or disband push in that state. Under the new code the first of these sets the record to Left, and each later one finds Left and stops there. If the push comes before the reply, the push raises the event and the reply stays silent, so the order does not matter.

I considered dropping the event from one side. Raising only on pushes would rest on the server always pushing a player's own action back to that player, which I would have to check, and it would delay the event behind the reply's callback. Raising only on replies fails outright, because a kick or an accepted application has no request by the player at that moment. Both sources are needed, so the deduplication belongs where they meet, and that is why RaiseJoin and RaiseLeave become AnnounceJoin and AnnounceLeave.

Comparing PlayerData.inst.allianceId before and after each message looks tempting as well, but by the time a handler runs the player's data has probably been updated already. The present tests in the push handlers depend on that. The old value is therefore gone when it would be needed. What I need to know is what the listeners were told, not what the data says, so the manager keeps its own small record of that.

The record has three states. Unknown is the start, and it lets the first event of either kind through. That matters for a player who logs in already belonging to an alliance: no onJoin has been raised, yet the first leaving must still raise onLeave. I don't fill the record in during setup, because I can't be sure the player's data is loaded by then. Unknown also keeps today's behaviour for the first message, including an accept push that reaches someone who is already a member.

Next to the state I keep the alliance id. A plain joined flag would swallow a joining of alliance 43 if the leaving of 42 had never been noticed. With the id, AnnounceJoin treats 43 as a new change and raises onJoin, as it does now. The id helps the other way too: if the answer to LeaveAlliance(42) comes in after 43 has been announced, it no longer tells everyone that the player is without an alliance.

Creating an alliance is the awkward case, since no id goes out with the request. The reply handler reads PlayerData.inst.allianceId, which is probably set by then. If it is still 0, the joining has to be raised anyway, as today, so 0 means an id not yet known: the announcement is made and the next joining message fills the id in silently. IsAnnouncedAlliance holds that rule, so joining and leaving read an unknown id in the same way.

The real danger of remembering is swallowing a genuine change after the record has gone stale. Suppose the player is announced in 42 and a leave push is handled while allianceId is still 42. No onLeave fires, today or afterwards, and the record stays Joined. If the player then joins 42 again, a naive check would suppress that onJoin. So every request that concerns membership first compares the record with the player's data and falls back to Unknown when they disagree.

I fall back to Unknown rather than copying the data into the record. If a request marked the player as Joined because the data already said so, a join push still on its way would be lost without anyone having been told. Unknown errs towards one event too many, which is the milder fault. Apply goes through the same check although it announces nothing, because the acceptance comes later as a push and needs a sound record by then.

One narrow gap remains, and I accept it. If a joining is never announced because its push was handled too early, and the player is kicked before sending any of these requests, the record may still say Left and onLeave stays silent. The listeners were not told of the joining either, so what they hear is at least consistent. Another consequence is that a dialog which subscribes between the reply and the push no longer gets the repeat; a window that opens then should read the current state itself.

For callers the signatures and callbacks do not change. AllianceActiveRecommendation subscribes to onJoin, and AllianceStore and ChatMiniDlg subscribe to onLeave, all with the same delegate type as before. Answering an invitation still raises onInviteChanged after the joining, for an acceptance and a refusal alike. The record is set before the event is raised, so a listener that sends another request from inside its handler meets a finished state.

A test should drive replies and pushes in both orders and count the events: join reply then push, push then reply, accept push followed by join push, and leave reply followed by leave and disband pushes, each giving one event. It should also pin down the cases that must still get through: a first onLeave with no earlier onJoin, leaving 42 and joining 42 again, moving from 42 to 43 without a noticed leaving, and a rejoin after a missed leave push. Last, a late success for leaving 42 while 43 is announced should raise nothing.

@@ -41,12 +41,35 @@
     public RecommendationType ActiveRecommendationType = RecommendationType.AllianceBased;
 
     /// <summary>
+    /// What the listeners of onJoin and onLeave were last told.
+    /// </summary>
+    private enum Membership
+    {
+        /// <summary>
+        /// Nothing yet, or something that no longer fits the player's data. The next joining or
+        /// leaving is raised, whichever it is.
+        /// </summary>
+        Unknown,
+        Joined,
+        Left,
+    }
+
+    private Membership _announced = Membership.Unknown;
+
+    /// <summary>
+    /// The alliance the last onJoin was about; 0 while its id is not known or the player left.
+    /// </summary>
+    private long _announcedAllianceId;
+
+    /// <summary>
     /// The player joined an alliance (created it, joined it, was accepted or took an invitation).
+    /// Raised once for each joining, by the reply or the push that tells of it first.
     /// </summary>
     public event Action onJoin;
 
     /// <summary>
     /// The player is no longer in an alliance (left, was kicked, or the alliance was disbanded).
+    /// Raised once for each leaving, by the reply or the push that tells of it first.
     /// </summary>
     public event Action onLeave;
 
@@ -143,7 +166,8 @@
         postData["symbol_code"] = symbolCode;
         postData["is_private"] = isPrivate ? 1 : 0;
         postData["power_limit"] = powerLimit;
-        Send(PortType.ALLIANCE_CREATE_ALLAINCE, postData, callback, RaiseJoin);
+        // The new alliance's id is not known before the reply.
+        SendMembership(PortType.ALLIANCE_CREATE_ALLAINCE, postData, callback, () => AnnounceJoin(PlayerData.inst.allianceId));
     }
 
     public void Customize(string name, string acronym, int symbolCode, string language, string publicMessage, long powerLimit, bool isPrivate, Action<bool, object> callback)
@@ -213,7 +237,7 @@
     {
         Hashtable postData = new Hashtable();
         postData["alliance_id"] = allianceId;
-        Send(PortType.ALLIANCE_JOIN_ALLIANCE, postData, callback, RaiseJoin);
+        SendMembership(PortType.ALLIANCE_JOIN_ALLIANCE, postData, callback, () => AnnounceJoin(allianceId));
     }
 
     /// <summary>
@@ -223,7 +247,8 @@
     {
         Hashtable postData = new Hashtable();
         postData["alliance_id"] = allianceId;
-        Send(PortType.ALLIANCE_APPLY_ALLIANCE, postData, callback, null);
+        // The joining itself comes later, as a push, when the alliance accepts.
+        SendMembership(PortType.ALLIANCE_APPLY_ALLIANCE, postData, callback, null);
     }
 
     public void RevokeApplication(long allianceId, Action<bool, object> callback)
@@ -248,10 +273,10 @@
         Hashtable postData = new Hashtable();
         postData["alliance_id"] = allianceId;
         postData["accept"] = accept ? 1 : 0;
-        Send(PortType.ALLIANCE_DENY_OR_ACCEPT_INVITE_BY_USER, postData, callback, () =>
+        SendMembership(PortType.ALLIANCE_DENY_OR_ACCEPT_INVITE_BY_USER, postData, callback, () =>
         {
             if (accept)
-                RaiseJoin();
+                AnnounceJoin(allianceId);
             if (onInviteChanged != null)
                 onInviteChanged();
         });
@@ -302,14 +327,14 @@
     {
         Hashtable postData = new Hashtable();
         postData["alliance_id"] = allianceId;
-        Send(PortType.ALLIANCE_LEAVE_ALLIANCE, postData, callback, RaiseLeave);
+        SendMembership(PortType.ALLIANCE_LEAVE_ALLIANCE, postData, callback, () => AnnounceLeave(allianceId));
     }
 
     public void DisbanAlliance(long allianceId, Action<bool, object> callback)
     {
         Hashtable postData = new Hashtable();
         postData["alliance_id"] = allianceId;
-        Send(PortType.ALLIANCE_DISBAN_ALLIANCE, postData, callback, RaiseLeave);
+        SendMembership(PortType.ALLIANCE_DISBAN_ALLIANCE, postData, callback, () => AnnounceLeave(allianceId));
     }
 
     /// <summary>
@@ -328,6 +353,16 @@
     public void HelpAll(Action<bool, object> callback)
     {
         Send(PortType.ALLIANCE_HELP_RESPONSE_ALL, AlliancePost(), callback, RaiseHelpChanged);
+    }
+
+    /// <summary>
+    /// Sends a request that can bring the player into an alliance or out of it. What was
+    /// announced is checked first, so that the outcome is not taken for a repetition.
+    /// </summary>
+    private void SendMembership(string action, Hashtable postData, Action<bool, object> callback, Action onSuccess)
+    {
+        CheckAnnounced();
+        Send(action, postData, callback, onSuccess);
     }
 
     private static Hashtable AlliancePost()
@@ -367,18 +402,68 @@
             handler(data);
     }
 
-    private void RaiseJoin()
-    {
+    /// <summary>
+    /// Raises onJoin, unless the listeners already know of this joining. An allianceId of 0
+    /// stands for an alliance whose id is not known yet.
+    /// </summary>
+    private void AnnounceJoin(long allianceId)
+    {
+        if (_announced == Membership.Joined && IsAnnouncedAlliance(allianceId))
+        {
+            // A repetition can still bring the id that the first message lacked.
+            if (allianceId != 0)
+                _announcedAllianceId = allianceId;
+            return;
+        }
+        _announced = Membership.Joined;
+        _announcedAllianceId = allianceId;
         if (onJoin != null)
             onJoin();
     }
 
-    private void RaiseLeave()
-    {
+    /// <summary>
+    /// Raises onLeave, unless the listeners already know of this leaving or the player has
+    /// joined another alliance since. An allianceId of 0 stands for whichever the player was in.
+    /// </summary>
+    private void AnnounceLeave(long allianceId)
+    {
+        if (_announced == Membership.Left)
+            return;
+        if (_announced == Membership.Joined && !IsAnnouncedAlliance(allianceId))
+            return;
+        _announced = Membership.Left;
+        _announcedAllianceId = 0;
         if (onLeave != null)
             onLeave();
     }
 
+    /// <summary>
+    /// Whether the id can be the one of the last onJoin; an unknown id (0) on either side can.
+    /// </summary>
+    private bool IsAnnouncedAlliance(long allianceId)
+    {
+        return allianceId == 0 || _announcedAllianceId == 0 || allianceId == _announcedAllianceId;
+    }
+
+    /// <summary>
+    /// Forgets what was announced when the player's data says otherwise (a change went by
+    /// without its event), so that the next joining or leaving is raised in any case.
+    /// </summary>
+    private void CheckAnnounced()
+    {
+        long allianceId = PlayerData.inst.allianceId;
+        bool outdated = false;
+        if (_announced == Membership.Joined)
+            outdated = allianceId == 0 || !IsAnnouncedAlliance(allianceId);
+        else if (_announced == Membership.Left)
+            outdated = allianceId != 0;
+        if (outdated)
+        {
+            _announced = Membership.Unknown;
+            _announcedAllianceId = 0;
+        }
+    }
+
     private void RaiseHelpChanged()
     {
         if (onHelpChanged != null)
@@ -386,40 +471,42 @@
     }
 
     /// <summary>
-    /// A member joined; when the player is the one who joined, onJoin follows.
+    /// A member joined; when the player is the one who joined, onJoin follows if it was not
+    /// raised for this joining yet.
     /// </summary>
     private void OnPushJoin(object data)
     {
         Raise(onPushJoin, data);
         if (PlayerData.inst.allianceId != 0 && IsAboutPlayer(data))
-            RaiseJoin();
-    }
-
-    /// <summary>
-    /// A member left or was kicked; when it is the player (no alliance any more), onLeave follows.
+            AnnounceJoin(PlayerData.inst.allianceId);
+    }
+
+    /// <summary>
+    /// A member left or was kicked; when it is the player (no alliance any more), onLeave follows
+    /// if it was not raised for this leaving yet.
     /// </summary>
     private void OnPushLeave(object data)
     {
         Raise(onPushLeave, data);
         if (PlayerData.inst.allianceId == 0)
-            RaiseLeave();
+            AnnounceLeave(0);
     }
 
     private void OnPushDisband(object data)
     {
         Raise(onPushDisban, data);
         if (PlayerData.inst.allianceId == 0)
-            RaiseLeave();
-    }
-
-    /// <summary>
-    /// The alliance took the player's application.
+            AnnounceLeave(0);
+    }
+
+    /// <summary>
+    /// The alliance took the player's application; the join push can tell of the same joining.
     /// </summary>
     private void OnPushAcceptApply(object data)
     {
         Raise(onPushAcceptApply, data);
         if (PlayerData.inst.allianceId != 0)
-            RaiseJoin();
+            AnnounceJoin(PlayerData.inst.allianceId);
     }
 
     private void OnPushInvite(object data)
